The meter tests only cover the first pass through each path. Nothing checks what the form does after a disconnect: whether Load falls back to asking for a connection, or whether the same port can be opened and handshaken again. The unit switch is only tested when it is chosen before any data is loaded. Nobody checks that switching units with rows already on screen converts those rows and headers, or that switching back restores the metric values. Both are everyday operator actions, so regressions there would go unnoticed. Cases covering them are wanted.

The connect test walks a single cycle. It clicks with no port selected, refreshes, selects "/dev/ttyUSB7", connects, and then clicks again to disconnect. There it checks that the serial port is closed and that the button reads "Connect". Then it stops. The form keeps state across that cycle: the open serial port, the button text and colour, and probably a flag that Load consults. A disconnect that forgot to clear that state would pass today's assertions and still let Load talk to a closed port. A second connect could also fail because something was left half-open.

I want the same test to continue after the disconnect, for two reasons. It already holds a live line and a form in the disconnected state. Its box numbering is also easy to follow. Boxes count from window creation: "Select Port" is box 1 and "Connected！" is box 2. The disconnect assertions read only the button and the port and consume no box, so the disconnect probably shows none. A Load click after it should then produce box 3 with the text "Connect", the same text Load shows in the load test before any connection. Clicking the open/close button again, with the combo box still holding the selected port, should give "Connected！" as box 4. After that the button reads "Disconnect" again and the port is open. A final click closes the port so the window is not disposed with the line in use.

I considered a separate test for the reconnect. It would have to repeat the whole first connect just to reach the disconnected state. Extending the existing test keeps the cycle in one place, and its comments already explain how the boxes are numbered.

The unit switch has a similar gap. The third block of the load test is labelled "Unit before any point is shown". It clicks btn_Unit_Click before connecting, so the records arrive already converted. Its assertions pin the imperial headers "Acc.(g)", "Vel.(in/s)" and "Disp.(mil)", and the velocity 2.25 mm/s shown as 0.088583 in/s. The label implies a second case, switching after the points are shown, but no test exercises it. That path is different. The form has to rework rows that are already in detailRows, or rebuild them, and relabel columns that already carry metric headers. Since DecodeFrame keeps fields such as Original_A, the form probably converts from stored originals, but nothing checks it.

For that I add a new fact rather than a fourth block in the already long load test. It uses the same one-point script: point 3 with a single record whose velocity is 2.25. It connects (box 1), loads and expects a box starting with "Fineshed！" (box 2, with the same 60 second allowance). It first confirms that the row's Value_V is 2.25 in metric. Then it clicks the unit button. The headers of col_ValueA, col_ValueV and col_ValueD must become the imperial set, and Value_V must be 0.088583 to five places, the same product 2.25 × 0.0393701 as in the existing block. A second click must bring Value_V back to 2.25 to five places and move the velocity header away from "Vel.(in/s)".

I do not assert exact metric header texts. The file only ever states the imperial ones, and guessing the metric labels would pin something I have not confirmed. Checking that the velocity header is no longer the imperial text still catches a form that forgets to relabel.

One edge case matters for how the test reads the rows. If the form rebuilds the binding list on a unit switch instead of changing rows in place, a reference fetched before the click would be stale. So the test fetches detailRows through Ui.Get after every click. The round trip also guards against conversion drift. A form that multiplies and divides the current value instead of converting from the originals could drift, and five decimal places on 2.25 would show a real error while tolerating float rounding.

The unit flag is static and outlives the window, as the existing comment says. The new fact therefore ends in metric, after its second click, and closes the serial port before the form is disposed. This matches the cleanup of the other blocks. NewForm resets the flag anyway, but ending in metric keeps the test self-contained.

Some comments have to follow these changes. The file header describes box counting only for a load's result. I extend it to say the count also runs on across a disconnect and reconnect, and that a switch of unit after loading is tested on its own. The "Unit before any point is shown" comment now points to the new fact, so a reader sees both sides of the distinction.

In concrete terms, the connect test today ends after its third button click with no box pending. With the extension, a Load click then yields box 3 "Connect", and a fifth click yields box 4 "Connected！" and button text "Disconnect". For the unit case, the loaded record gives Value_V 2.25 and, under the new expectations, 0.088583 after one click and 2.25 again after the second. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * point lines followed by their wave and record lines; Meter.Parse reads it, and Start opens the
  * line whose port name is then given to the form. Box numbers passed to Ui.NextBox count every box
  * since the window was made, so a load's result is the third box, after the Connect box and the
- * Connected box.
+ * Connected box. The count runs on across a disconnect and a reconnect in the same window, and a
+ * switch of unit after loading is tested on its own, apart from the switch made before connecting.
  */
 using System;
 using System.Diagnostics;
@@ -65,6 +66,18 @@
                 Ui.Click(form, "btn_OpenClose_Click");
                 Assert.False(Ui.Get<SerialPort>(form, "serialPort").IsOpen);
                 Assert.Equal("Connect", button.Text);
+
+                // After disconnecting, Load only shows a box again, as it does before any connection.
+                Ui.Click(form, "btn_LoadData_Click");
+                Assert.Equal("Connect", Ui.NextBox(3));
+
+                // The port stays selected, so the same button opens it again and repeats the handshake.
+                Ui.Click(form, "btn_OpenClose_Click");
+                Assert.Equal("Connected！", Ui.NextBox(4));
+                Assert.Equal("Disconnect", button.Text);
+                Assert.True(Ui.Get<SerialPort>(form, "serialPort").IsOpen);
+                Ui.Click(form, "btn_OpenClose_Click");
+                Assert.False(Ui.Get<SerialPort>(form, "serialPort").IsOpen);
             }
         }
 
@@ -163,6 +176,7 @@
             }
 
             // Unit before any point is shown: the loaded rows and the headers are both imperial.
+            // The switch after the points are shown is covered by UnitSwitchAfterLoadConvertsShownRows.
             using (var line = Meter.Parse("point 3\nrecord 5.5 2.25 0.03 3 6 1 1 0 2026-09-29 07:07:07").Start())
             using (var form = Ui.NewForm())
             {
@@ -181,6 +195,36 @@
                 // The unit flag is static and outlives this window, so it is set back to metric
                 // here; NewForm also resets it.
                 Ui.Click(form, "btn_Unit_Click");
+            }
+        }
+
+        [Fact]
+        public void UnitSwitchAfterLoadConvertsShownRows()
+        {
+            // Unit after the point is shown: the records arrive in metric and the rows already
+            // listed are converted, then converted back.
+            using (var line = Meter.Parse("point 3\nrecord 5.5 2.25 0.03 3 6 1 1 0 2026-09-29 07:07:07").Start())
+            using (var form = Ui.NewForm())
+            {
+                Connect(form, line.PortName);
+                Assert.Equal("Connected！", Ui.NextBox(1));
+                Ui.Click(form, "btn_LoadData_Click");
+                Assert.StartsWith("Fineshed！", Ui.NextBox(2, 60000));
+                // The rows are fetched anew after each click in case the form rebuilds the list.
+                Assert.Equal(2.25, Ui.Get<System.ComponentModel.BindingList<Form1.DataDetailRow>>(form, "detailRows")[0].Value_V, 5);
+
+                Ui.Click(form, "btn_Unit_Click");
+                var grid = Ui.Get<DataGridView>(form, "dgv_DataDetail");
+                Assert.Equal(new[] { "Acc.(g)", "Vel.(in/s)", "Disp.(mil)" }, new[] { "col_ValueA", "col_ValueV", "col_ValueD" }.Select(c => grid.Columns[c].HeaderText));
+                // 2.25 mm/s × 0.0393701 = 0.088583 in/s, as when imperial is chosen before loading.
+                Assert.Equal(0.088583, Ui.Get<System.ComponentModel.BindingList<Form1.DataDetailRow>>(form, "detailRows")[0].Value_V, 5);
+
+                // Switching back restores the metric value without drift and relabels the column.
+                Ui.Click(form, "btn_Unit_Click");
+                Assert.Equal(2.25, Ui.Get<System.ComponentModel.BindingList<Form1.DataDetailRow>>(form, "detailRows")[0].Value_V, 5);
+                Assert.NotEqual("Vel.(in/s)", grid.Columns["col_ValueV"].HeaderText);
+                // The window ends in metric, and the port is closed before it is disposed.
+                Ui.Get<SerialPort>(form, "serialPort").Close();
             }
         }
 
